The three COM entry points of the z-axis input quantity collection (Count, GetEnumerator and Item) each spell out the same entry sequence in full: switch to the invoker's thread when required, raise the automation flag, check that the object is still valid, then forward. Only the forwarded call differs, yet anyone changing the sequence must repeat the change three times and can easily miss one. State the sequence once, so that each entry point says only what it forwards. COM clients must notice nothing: same results, same "Object is invalid." COMException, same thread handling. Keep the comments true.

The explicit IViInputQuantitiesZ members are where COM clients come in, and all three have the same shape. Each asks m_STAInvoker whether InvokeRequired holds. If it does, the member builds a wrapper that calls the same member again and passes it to Call. If it does not, the member opens a using block on a new AutomationFlag(true), tests IsValid, and either forwards through the IInputQuantitiesZ view or throws a COMException with the text "Object is invalid."

What really differs between them is one expression each: Count, GetEnumerator() or Item(index). Everything else is protocol, and it stands there three times at roughly twenty lines a copy. The order matters, because the flag has to be up before IsValid is read and has to stay up during the forwarded call. Today nothing ties the three copies together, so a correction to one of them leaves the other two silently behind. The comments already show the drift: Count explains the re-entry and the scope of the flag, while GetEnumerator explains nothing.

I want one private generic method, RunAutomationCall, that owns the protocol and takes the forwarded call as a Func from IInputQuantitiesZ to the result type. The explicit members then shrink to a single return statement each. Func comes from System, which the file must already import for this to compile without a new using; it does, so no import changes. The method stays private, so it is no addition to what other classes or COM clients can call.

Passing the IInputQuantitiesZ view into the delegate, rather than letting each lambda reach for this, is deliberate. The present members cast to IInputQuantitiesZ before forwarding, and that cast keeps them from calling themselves through the COM interface by mistake. With the view as the lambda's parameter, the entry points cannot easily name the wrong interface, and forward(this) converts to the same view that the cast gives now.

The re-entry needs some care. At present the wrapper for Count calls ((IViInputQuantitiesZ)this).Count, which lands in the same getter, finds InvokeRequired false on the invoker's thread, and does the real read. In the new method the wrapper calls RunAutomationCall(forward) instead, which lands in the same method with the same delegate. The decision is therefore still taken again after the switch, and the flag and the validity check still happen on the thread that does the read, not on the thread the client called from.

I could run forward directly inside the wrapper and skip the second pass, but that would lose both the flag and the IsValid check on the switched path, or force me to write them twice. Re-entering is what the code does now, and it is the simplest way to keep one copy of the guarded part.

Item is the one member that differs in mechanism. It uses the two-parameter STACallWrapper and passes index to Call as an argument, so the re-entered call receives it as i. In the new form the lambda captures index. As index is an int parameter that nothing reassigns, the captured value is the value the client passed. The overload of Call without an argument is already in use for Count and GetEnumerator, and I expect it to treat the thread switch just as the one with an argument does; that is probably so, but worth a glance at STAInvoker before merging.

The alternative is to keep a second helper for calls with an argument. That would preserve the exact overload for Item, but it would bring back two copies of the flag and validity sequence, or need a third method beneath both. For a single int that seems a poor trade. Another route would be a shared helper in the base class for every automation collection. That reaches well beyond this collection and depends on how the other classes are built, so I leave it alone.

Take a collection with three z axes and a client calling from a thread where InvokeRequired is true. Today Count builds its wrapper, Call runs it, the getter is entered again with InvokeRequired false, the flag goes up, IsValid is true and 3 comes back. With the new lines, Count calls RunAutomationCall, which builds the wrapper, Call runs it, the method is entered again with InvokeRequired false, the flag goes up, IsValid is true, forward reads Count and 3 comes back. The path is the same, only written in one place.

Now take Item(1) on an object whose IsValid is false, called on the right thread. Today the using block opens, the test fails and a COMException with "Object is invalid." is thrown before anything is forwarded. Under the new lines the using block opens, !IsValid holds and the same exception type with the same text is thrown before forward runs. The flag is disposed on the way out in both cases, since the throw stays inside the using block. I turn the test round so that the failure leaves early and the return stands last, but no outcome changes.

An index out of range stays as it is. The public Item hands index straight to ZAxes and wraps the result in a new InputQuantityAutomation, and the new method neither checks nor catches anything, so whatever ZAxes raises for a bad index leaves through the same using block as before. Adding a range check here would change what clients see, and that is a separate question.

There are small costs. Each entry now creates a delegate, and because the re-entry lambda captures forward, a closure object comes with it even when no switch is needed. Next to a COM call that is negligible. A stack trace will show one more frame, which no caller should depend on. Type arguments are written out at the call sites so that the returned type is plainly the one the COM interface declares, IViInputQuantity in the case of Item.

Other code is unaffected. MultiWorkingPointAutomation and WorkingPoint3DAutomation construct the collection from a page, and InputQuantitiesEnumerator holds a reference to it; neither the constructor nor any public member changes signature. The comments do need attention, though. The header says that each explicit member does the dispatch itself, and the summary on m_STAInvoker says that every member consults it. Both would become false, so both have to name RunAutomationCall, and the remarks on re-entry and on the flag's scope move to where that logic will live.

Tests should pin the protocol through the COM interface for all three members, because they now stand or fall together. On a valid object, Count, an enumeration and Item(0) through IViInputQuantitiesZ should agree with the public members. On an invalidated one, each of the three should throw a COMException whose message is "Object is invalid." A call from a thread that requires invoking should give the same answers, with Item tried at two different indexes so that a lost or mixed-up captured index would show. If the flag's state can be observed from a test, it should also be down again after both a normal return and a throw.

@@ -2,9 +2,10 @@
  * Exposes the z-axis input quantities of a TableEditor page to COM automation. Count and Item read
  * the page's DataContainer.ZAxes on each call, so results follow the current axes rather than a
  * snapshot. Each Item call wraps that axis's InputQuantity in a fresh InputQuantityAutomation. The
- * explicit IViInputQuantitiesZ members are the COM entry points. Each one first hands the call to
- * its STAInvoker when InvokeRequired holds; otherwise it raises the automation flag, checks
- * IsValid and forwards through the IInputQuantitiesZ view of the object.
+ * explicit IViInputQuantitiesZ members are the COM entry points. Each one only names the call it
+ * forwards; RunAutomationCall does the rest. It hands the call to the STAInvoker when
+ * InvokeRequired holds; otherwise it raises the automation flag, checks IsValid and runs the
+ * forwarded call on the IInputQuantitiesZ view of the object.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
     public class InputQuantitiesZAutomation : BasePageAutomation, IViInputQuantitiesZ, IInputQuantitiesZ
     {
         /// <summary>
-        /// One invoker per collection object; every explicit COM member below consults it before
-        /// touching page data.
+        /// One invoker per collection object; RunAutomationCall consults it for every explicit COM
+        /// member before page data is touched.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -70,86 +71,56 @@
             return new InputQuantityAutomation(this.Page, this.Page.DataContainer.ZAxes[index].InputQuantity);
         }
 
+        /// <summary>
+        /// Runs the body of one COM entry point on the invoker's thread, with the automation flag
+        /// raised and only while this object is valid.
+        /// </summary>
+        /// <param name="forward">The call to make on the IInputQuantitiesZ view of this object.</param>
+        /// <returns>The result of the forwarded call.</returns>
+        private TResult RunAutomationCall<TResult>(Func<IInputQuantitiesZ, TResult> forward)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda re-enters this same method through the invoker, so the real call
+                // happens below once InvokeRequired is false.
+                STAInvoker.STACallWrapper<TResult> sTAAccessor = new STAInvoker.STACallWrapper<TResult>(() => RunAutomationCall<TResult>(forward));
+                return m_STAInvoker.Call<TResult>(sTAAccessor);
+            }
+
+            // The flag lives only for the using block, so it covers both the IsValid check and the
+            // forwarded call.
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    // An invalidated object reports to COM clients through a COMException instead
+                    // of returning a result.
+                    throw new COMException("Object is invalid.");
+                }
+
+                return forward(this);
+            }
+        }
+
         #region IViInputQuantitiesZ Implementation
 
         int IViInputQuantitiesZ.Count
         {
             get
             {
-                // The lambda re-enters this same explicit getter through the invoker, so the real
-                // read happens in the else branch once InvokeRequired is false.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> sTAAccessor = new STAInvoker.STACallWrapper<int>(() => ((IViInputQuantitiesZ)this).Count);
-                    return m_STAInvoker.Call<int>(sTAAccessor);
-                }
-                else
-                {
-                    // The flag lives only for the using block, so it covers both the IsValid check
-                    // and the forwarded read.
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IInputQuantitiesZ)this).Count;
-                        }
-                        else
-                        {
-                            // An invalidated object reports to COM clients through a COMException
-                            // instead of returning a count.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return RunAutomationCall<int>(quantities => quantities.Count);
             }
         }
 
         IEnumerator IViInputQuantitiesZ.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> sTAAccessor = new STAInvoker.STACallWrapper<IEnumerator>(() => ((IViInputQuantitiesZ)this).GetEnumerator());
-                return m_STAInvoker.Call<IEnumerator>(sTAAccessor);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IInputQuantitiesZ)this).GetEnumerator();
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            return RunAutomationCall<IEnumerator>(quantities => quantities.GetEnumerator());
         }
 
         IViInputQuantity IViInputQuantitiesZ.Item(int index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The index travels as the invoker's argument instead of being captured, and
-                // reaches the re-entered call as i.
-                STAInvoker.STACallWrapper<IViInputQuantity, int> sTAAccessor = new STAInvoker.STACallWrapper<IViInputQuantity, int>(i => ((IViInputQuantitiesZ)this).Item(i));
-                return m_STAInvoker.Call<IViInputQuantity, int>(sTAAccessor, index);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IInputQuantitiesZ)this).Item(index);
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // The index is captured by the lambda and so travels with it through the invoker.
+            return RunAutomationCall<IViInputQuantity>(quantities => quantities.Item(index));
         }
 
         #endregion
